When a gas water heater supplies less hot-water energy than required, or a step produces NaN or an infinite value, nothing says so: the figure is stored and returned like any other. Finding the heater, the step and the cause means attaching a debugger.

We want opt-in diagnostics for this generator under the trace source name COMETH.Generateur.ChauffeEauGaz, silent by default. Each step should report its energy balance, with unmet demand and unusable results standing out by severity. The nominal data and no-load losses should be available as finer detail. Calculated results must not change.

At the end of Run_Ecs, the present code reads the simulation step, adds Q_Cef_Ecs to O_Q_Cef at that step, accumulates m_Q_fou into O_Q_fou_Ecs and returns m_Q_fou. None of that looks at the value. If m_Q_fou is well below aQreq, or is NaN, it goes into the output and back to the caller in the same way as a good figure. Because O_Q_fou_Ecs is accumulated with +=, one NaN also spoils whatever else lands in that slot, and by then nothing tells me which heater produced it.

The two overrides that feed the calculation are just as quiet. PertesChargeNulle divides by m_Rpn / 100, so a zero nominal efficiency gives an infinite or NaN m_Qp0 whenever the corrected temperature is not below ambient. RendementEnCharge_ECS copies m_Rpn and m_Pn_Gen straight into m_ETAeff_pc and m_Pmax without remark. This heater has no temperature correction for hot water, so bad nominal input is the first thing I would suspect, and it ought to be visible.

I choose a TraceSource from System.Diagnostics rather than writing to the console or throwing. Throwing would stop simulations that complete today, and console output would impose itself on everyone. A source built from a name alone has its switch off, so an ordinary run emits nothing until somebody raises the level for COMETH.Generateur.ChauffeEauGaz. The rest of the program may already have a logging facility of its own; that is worth checking, but a standard class does not make this depend on one.

Severity carries the verdict. A finished step is traced as Information when the demand is met, Warning when it is not, and Error when a value is not finite. Someone who sets the level to Warning then sees only the suspicious steps, while Verbose adds the no-load losses and the nominal figures in use. I want one balance message per step with a changing level rather than separate messages, because the figures needed to understand a shortfall are the same ones that describe a normal step.

The non-finite test has to come before the shortfall test. Any ordering comparison with NaN is false, so a NaN supply would otherwise pass for demand met. I add aQreq, m_Q_fou, m_Q_cons and bd and test the sum: a NaN or an infinity in any term survives, and opposite infinities cancel to NaN, which is caught as well. For the shortfall I allow a gap of 1e-6 of the required energy, so that rounding does not raise warnings. With zero demand and zero supply the gap is 0, which is not greater than 0, so an idle step counts as met.

Take a step where aQreq is 10 and m_Q_fou comes out as 8. Today Run_Ecs stores 8, returns 8 and says nothing. With the change it still stores and returns 8, but the gap of 2 exceeds the tolerance of 0.00001, so a Warning is raised. For a heater at position 2 with connection id 5, at step 100, the text begins "gen 2, raccord 5, t=100: demand not met: Qreq=10, Qfou=8", followed by the consumption, the auxiliary figure, the downstream temperature and the available power ratio.

Now take m_Qpo30 at 100, a corrected temperature of 50 and an ambient of 20. With m_Rpn at 80, m_Qp0 is 100 / 0.8 times 1, so 125, and the Verbose line reports Qp0=125. With m_Rpn at 0 the same expression yields infinity, today without a word. Afterwards m_Qp0 is still infinity, but the Verbose line shows it, and RendementEnCharge_ECS raises a Warning that the nominal data is not positive, printing Rpn=0. I write that check as a negated greater-than so that NaN is caught too.

A message is of little use if it cannot be tied to a heater, so the constructor keeps the position and connection id it receives in a short label. Its signature stays as it is, and the factory that builds this class with those four arguments needs no change. Formatting uses the invariant culture, so decimal separators do not vary between machines and the lines can be compared or parsed.

Cost matters because Run_Ecs runs for every step, possibly several times within one. The common helper asks the switch first and builds no text when the level is off. What remains is a few comparisons and a small argument array per call, which I accept in exchange for simple call sites. TraceEvent is also only compiled in when the TRACE symbol is defined; that is the usual project default, but the release configuration should be checked.

A test should attach a listener to the source and pin down four things: nothing is emitted at the default level, a shortfall gives exactly one balance message at Warning, a NaN supply gives Error rather than demand met, and a fully met step gives Information. It should also run the same inputs with tracing off and at Verbose and compare the returned value and the stored output, since the diagnostics only read the fields and must never influence them.

@@ -8,6 +8,8 @@
 using COMETH.Data.Sortie.Gen.Data_Generateur;
 using RE2020.Extensions;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace COMETH.Moteur.Gen.Generateur
 {
@@ -22,6 +24,7 @@
         public COMETH_Generateur_ChauffeEauGaz(COMETH_Data_Generateur_ChauffeEauGaz aGenerateur_Combustion, COMETH_Data_Sortie_Generateur aData_Sortie_Generateur, int aPos_Gen, int aId_raccord_gnr) : base(aGenerateur_Combustion, aData_Sortie_Generateur, aPos_Gen, aId_raccord_gnr) 
         {
             Q_Cef_Ecs = new RT_Consommations_Energies();
+            m_Trace_Id = string.Format(CultureInfo.InvariantCulture, "gen {0}, raccord {1}", aPos_Gen, aId_raccord_gnr);
         }
 
 
@@ -34,6 +37,18 @@
         }
 
         public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
+
+        /// <summary>
+        /// Opt-in diagnostics: the source stays off until its level is raised under this name.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("COMETH.Generateur.ChauffeEauGaz");
+
+        /// <summary>
+        /// Share of the required energy that may be missing before a step counts as short (rounding).
+        /// </summary>
+        private const double Tolerance_Q_Fou = 1e-6;
+
+        private readonly string m_Trace_Id;
 
 
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
@@ -59,7 +74,47 @@
             int t = Cadenceur.T_Simul.Valeur;
             m_Data_Sortie_Generateur.O_Q_Cef[t].Add(E_Fonction_Generateur.Ecs, Q_Cef_Ecs);
             m_Data_Sortie_Generateur.O_Q_fou_Ecs[t] += m_Q_fou;
+            Trace_Bilan_Ecs(aQreq, aTheta_aval, aRat_puiDispo);
             return m_Q_fou;
+        }
+
+        /// <summary>
+        /// Reports the finished step. The level tells an unusable result, a shortfall and a normal
+        /// step apart.
+        /// </summary>
+        private void Trace_Bilan_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
+        {
+            TraceEventType niveau = TraceEventType.Information;
+            string constat = "demand met";
+
+            // One NaN or infinite term is enough to make the sum non-finite.
+            double somme = aQreq + m_Q_fou + m_Q_cons + bd;
+            if (double.IsNaN(somme) || double.IsInfinity(somme))
+            {
+                niveau = TraceEventType.Error;
+                constat = "non-finite value";
+            }
+            else if (aQreq - m_Q_fou > Tolerance_Q_Fou * Math.Abs(aQreq))
+            {
+                niveau = TraceEventType.Warning;
+                constat = "demand not met";
+            }
+
+            Trace_Ecs(niveau, "{0}: Qreq={1}, Qfou={2}, Qcons={3}, aux={4}, theta_aval={5}, rat_puiDispo={6}",
+                constat, aQreq, m_Q_fou, m_Q_cons, bd, aTheta_aval, aRat_puiDispo);
+        }
+
+        /// <summary>
+        /// Prefixes the message with the heater and the simulation step. No text is built when the
+        /// level is off.
+        /// </summary>
+        private void Trace_Ecs(TraceEventType aNiveau, string aFormat, params object[] aValeurs)
+        {
+            if (!s_Trace.Switch.ShouldTrace(aNiveau))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, aFormat, aValeurs);
+            s_Trace.TraceEvent(aNiveau, 0, "{0}, t={1}: {2}", m_Trace_Id, Cadenceur.T_Simul.Valeur, message);
         }
 
         protected override void PertesChargeNulle()
@@ -68,6 +123,8 @@
                 m_Qp0 = 0;
             else
                 m_Qp0 = (m_Qpo30 / (m_Rpn / 100)) * Math.Pow(((m_Theta_aval_corr - m_Theta_amb) / 30), 1.25);
+
+            Trace_Ecs(TraceEventType.Verbose, "no-load losses: Qp0={0}, theta_aval_corr={1}, theta_amb={2}", m_Qp0, m_Theta_aval_corr, m_Theta_amb);
         }
         protected override void RendementEnCharge_Chauffage()
         {
@@ -82,6 +139,12 @@
         {
             m_ETAeff_pc = m_Rpn;
             m_Pmax = m_Pn_Gen;
+
+            // Written as negations so that NaN is reported too.
+            if (!(m_Rpn > 0) || !(m_Pn_Gen > 0))
+                Trace_Ecs(TraceEventType.Warning, "nominal data not positive: Rpn={0}, Pn={1}", m_Rpn, m_Pn_Gen);
+            else
+                Trace_Ecs(TraceEventType.Verbose, "nominal data used: Rpn={0}, Pn={1}", m_Rpn, m_Pn_Gen);
         }
         /// <summary>
         /// These heating steps are empty because the heater provides no heating service.
